When a strip lacks screenings for one or more of the four CMYK channels, the user gets one general warning that reads the same whichever channel is absent. Somebody who has forgotten a single channel has to go through all of the screenings to find it.

The tooltip of that warning should also name the channels still missing, on a line below the present text and always in the order cyan, magenta, yellow, black. It must follow the current settings on each validation. When the warning appears, its short description and its severity should stay as they are.

The screening check asks four separate questions, one for each of Magenta, Yellow, Black and Cyan, and joins them with "or". As soon as one channel has no screening, `_stripTiffFilesMissingWarning` goes onto the list. The condition works out exactly what the user needs to know and then throws it away, because only the combined yes or no survives. The warning that comes out is the same object with the same text in every case.

That text is also of little help when it is read more closely. The comment on the method that builds the descriptions says each one uses the same localized string for `Description` and `TooltipText`, so hovering over the warning tells the user nothing beyond what the row already says. The tooltip is therefore the natural place for the detail: it has room for a second line, and the short description can stay as it is.

To name the channels I need to know which questions failed, so the four hand-written conditions become one pass over a fixed array of required channels. It keeps those without a matching screening, and the warning is added when at least one is left over. That is the same rule as before: a channel counts as present if any screening carries it, and repeated or additional channels make no difference. The array is ordered cyan, magenta, yellow, black, which is how people read CMYK, so the tooltip has a stable order that does not depend on how the screenings are stored.

Take screenings for Magenta, Yellow and Black only. Today the warning is added with the general localized text as its tooltip. With the new lines the leftover list holds just Cyan, so the tooltip is that same text, a line break, and "Cyan". With a collection that exists but is empty, the present code adds the identical warning, while the new code gives "Cyan, Magenta, Yellow, Black" on the second line. With all four channels present nothing is added either way, and a null collection still skips the check altogether.

I considered four separate warnings, one per channel. That would turn one row into as many as four for an empty collection, and it would need new localized strings. A new property listing the missing channels would be cleaner for code, but the user would gain nothing until some caller displayed it. The strips dialog already subscribes to `MessagesChanged` and calls `Validate`, so putting the names into the description it receives should reach the user without a change there, provided it shows the tooltip, which still has to be checked.

The price is that this description no longer keeps a fixed text. The instance is reused on every run, so a list published earlier holds the same object and will show the newer tooltip as well. I accept that, since it describes the current state, but a handler that skips refreshing a row because the object is unchanged could display an old tooltip; that is worth checking in the dialog. The tooltip has to be built from the resource string each time and not appended to its previous value, or the names would pile up over repeated validations.

The channel names come from `ChannelType` itself through `ToString`, so they are probably the plain member names and are not translated. For the names of process colours I find that tolerable, and it avoids inventing resource keys that do not exist yet. The comments also need attention: the file header and the note about `Description` and `TooltipText` sharing a string both have to mention this one exception.

Tests should cover one missing channel, an empty collection with its fixed order, and a complete set with an extra duplicate, which must give no warning. The most valuable case validates twice on the same validator, first with two channels missing and then with one, and checks that the second tooltip names only the remaining channel while `Description` is untouched. A null collection should still yield no channel warning.

@@ -5,7 +5,8 @@
  * call, rebuilds the list from scratch and raises MessagesChanged. The checks run in a fixed
  * order: name, measurement device, strip type, import files, proof control definition and
  * screenings. The same description instances are reused on every run, so a problem shows up again
- * as the same object.
+ * as the same object. Only the tooltip of the missing CMYK screening warning varies: it names the
+ * channels that the latest run found to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         private const string FORBIDDEN_CHARACTERS_REGEX = @"[<>:""/\\|?*]+";
         private const string SEVENTY_ONE_STR = "71";
+        private const string CHANNEL_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The channels that each need at least one screening. Missing ones are named to the user
+        /// in this order.
+        /// </summary>
+        private static readonly ChannelType[] REQUIRED_CHANNELS =
+        {
+            ChannelType.Cyan,
+            ChannelType.Magenta,
+            ChannelType.Yellow,
+            ChannelType.Black
+        };
 
         private readonly StripsCtrl _stripsCtrl;
 
@@ -223,13 +237,16 @@
                     // one fails it and adds the warning.
                     if (_stripsCtrl.ParamsStrip.Screenings != null)
                     {
-                        // Needs at least one screening for each of the four channels; extra or
+                        // Needs at least one screening for each of the required channels; extra or
                         // repeated channels do not matter.
-                        if (!_stripsCtrl.ParamsStrip.Screenings.Any(x => x.ChannelType == ChannelType.Magenta) ||
-                            !_stripsCtrl.ParamsStrip.Screenings.Any(x => x.ChannelType == ChannelType.Yellow) ||
-                            !_stripsCtrl.ParamsStrip.Screenings.Any(x => x.ChannelType == ChannelType.Black) ||
-                            !_stripsCtrl.ParamsStrip.Screenings.Any(x => x.ChannelType == ChannelType.Cyan))
+                        List<ChannelType> missingChannels = REQUIRED_CHANNELS
+                            .Where(channel => !_stripsCtrl.ParamsStrip.Screenings.Any(x => x.ChannelType == channel))
+                            .ToList();
+
+                        if (missingChannels.Count > 0)
                         {
+                            // The description is reused, so its tooltip is rebuilt on every run.
+                            _stripTiffFilesMissingWarning.TooltipText = GetMissingChannelsTooltip(missingChannels);
                             theMessages.Add(_stripTiffFilesMissingWarning);
                         }
                     }
@@ -268,6 +285,20 @@
             }
 
             return deviceID;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the missing CMYK screening warning: the localized text, followed
+        /// by a second line that names the missing channels.
+        /// </summary>
+        private static string GetMissingChannelsTooltip(IEnumerable<ChannelType> missingChannels)
+        {
+            string[] channelNames = missingChannels.Select(channel => channel.ToString()).ToArray();
+
+            return String.Concat(
+                Resources.Dialogs_Strip_CMYKChannelTifsMissing_ErrorMessage,
+                Environment.NewLine,
+                String.Join(CHANNEL_SEPARATOR, channelNames));
         }
 
         /// <summary>
@@ -291,7 +322,8 @@
         private IWarningDescription _screenSetNotDefinedWarning;
 
         /// <summary>
-        /// Each description uses the same localized string for Description and TooltipText. All are
+        /// Each description starts with the same localized string for Description and TooltipText;
+        /// validation later rewrites only the tooltip of the missing CMYK screening one. All are
         /// of type Error except the missing proof-control-definition and undefined screen-set ones,
         /// which are of type Warning.
         /// </summary>
